Spreadsheet format strings can give a numeric section its own condition, as in `[>=1000]0.0;0`, but cell formatting ignores it. The section is chosen by sign and zero alone, and the bracketed text stays in the pattern.

Numbers should use the first section whose condition they meet, and otherwise a section without one, or their default rendering if none is left. Negatives should lose their minus sign only in sections that no other value can reach. Conditions should not influence the type inferred from a number pattern. Formats without conditions, and text values, must behave as before.

`Format` splits the format string on semicolons and then chooses a section purely by position. A negative value with two or more sections takes `sections[1]`, zero with three or more takes `sections[2]`, and everything else takes `sections[0]`. Nothing in that choice looks at the text of a section. A spreadsheet author can write `[>=1000]0.0;0` to mean "one decimal from a thousand upwards, otherwise none", and the code has no notion of that.

The effect is wrong in three ways. For `[>=1000]0.0;0`, both 1500 and 50 are sent to `sections[0]`, although 50 does not meet the condition. The selected section is also still `[>=1000]0.0`, with the bracketed comparison inside it, so the limit's digits probably end up being read as digit placeholders further down. The value -5 goes to `sections[1]`, where `Math.Abs` turns it into 5, so it renders as "5" with no sign at all.

The first thing I need is a way to recognise a condition. I want a pattern anchored at the start of the section that accepts `<`, `<=`, `>`, `>=`, `<>` and `=`, followed by a decimal limit. Other bracketed tags may come before the condition, because a color tag and a condition can appear in either order. Those tags are captured and put back, so the color handling still finds its tag. The anchor matters: a bracketed comparison that appears later, for instance inside quoted text, is literal content and has to stay.

The limit is parsed with the invariant culture. A format string is stored once and rendered under many cultures, so `[<0.5]` has to mean one half everywhere. Parsing it with the `culture` argument would make the same format select different sections depending on who views it.

Next comes the order of evaluation. I test sections that carry a condition first, from left to right, and only then consider those without one. Strict left-to-right order would let an unconditional first section hide a later condition: in `0;[=0]-`, zero would never reach the second section. Letting explicit conditions win is easy to explain and gives every written condition a chance to apply.

The sections without a condition still need roles. If there is exactly one, it takes every value that no condition claimed. If there are two, one takes negatives and the other takes the rest. The negative one is the second section when that is unconditional, as in the positional rule, and otherwise the last one. So in `[>100]0;(0);0.0`, the value 150 uses the first section, -5 the second, and 50 the third. Only the first three sections take part, because the fourth is reserved for text.

It is also possible that nothing fits, as with `[>100]0` and the value 50. Falling back to the first section would apply a pattern whose author explicitly excluded that value. I prefer the value's default rendering, obtained by passing the number with a null format to `FormatNumber`. I pass `number` itself and not a fresh `Number`, so a date should keep its own default. This case also means that a single-section format has to go through the condition check, even though `hasSections` is false for it.

The minus sign needs the most care. Today the negative section receives the absolute value, because it is expected to supply its own parentheses or sign. Once a condition is involved, the second section may also receive positive values. If the sign were dropped there, 50 and -50 would look identical. The sign may therefore disappear only when the chosen section cannot receive zero or a positive number.

That can be decided from the conditions alone. A comparison such as `[<0]` or `[=-3]` admits only negatives by itself. A section can also be left with only negatives because earlier conditions have claimed zero and all positives, as `[>=0]` does. While walking the conditions I keep two flags for that, one for zero and one for positives. No finer bookkeeping is needed: two comparisons that cover all positives only in combination, such as `[>5]` and `[<=5]`, also cover every negative, so nothing is left to misjudge.

With these rules, `[>=1000]0.0;0` gives "1500.0" for 1500, "50" for 50 and "-5" for -5, assuming a culture with a point as its decimal separator. For `[<0](0);0`, the present lines send -5 to the second section and show "5", while 7 gets the first section together with its bracketed text. Afterwards -5 gives "(5)" and 7 gives "7". The format `[>=0]0;(0)` keeps showing -5 as "(5)", because no other value can reach its second section.

I considered rewriting the positional choice as implicit conditions, so that a single routine served both kinds of format. That would be tidy, but the positional rule has its own detail: zero falls back to `sections[0]` when there are only two sections. I would rather leave that branch deciding exactly what it decides now. Both branches instead report whether the sign should go, and one `Activator.CreateInstance` call afterwards handles it. That keeps the runtime subtype as before and still leaves the value alone under `useDefaultFormat`.

`GetFormatType` has a related weakness. It examines the raw format, so the digits of a limit can probably satisfy the number patterns even when the section itself contains none. I take the conditions out of each section after the percent and `Logical` checks and before the currency lookup and whatever follows it. A format without conditions is split and joined back into the same string, so its inferred type cannot change. Only the pattern replacement is used here, and the limit is never parsed, so an absurdly long number cannot raise an exception from this method.

Two limits remain. Only one condition per section is honored, so a second bracketed comparison stays in the text as it does today. Text values keep their current handling, since a numeric comparison has no meaning for them. I also have to check that the literal escaping that runs before the split leaves a leading bracketed comparison intact, because the recognition relies on seeing it unescaped.

Tests should pin down each operator at its limit, for example 1000 and 999.9 against `[>=1000]`. They should cover a color tag on either side of a condition, a limit with a decimal point under a comma culture, and a value that no section accepts. For signs, I would assert -5 against `[<0](0);0`, `[>=0]0;(0)` and `[>100]0;(0)`. The last one must keep its minus, because 50 reaches the same section. Finally, `0;(0);-` with 5, -5 and 0 should confirm that plain formats still follow the positional rule.

@@ -1,7 +1,8 @@
 /*
  * Turns cell values into display strings according to a spreadsheet-style format string whose
  * sections are separated by semicolons. Format picks the section that fits the value's sign, zero
- * or text case, and moves any color tag into LastColor. It then hands the work to FormatDate,
+ * or text case, or whose leading condition such as [>=100] the number meets, and moves any color
+ * tag into LastColor. It then hands the work to FormatDate,
  * FormatTime or FormatNumber, depending on the value's type and on which patterns the section
  * matches. FormatNumber handles currency wrapping, '?' placeholders and fractions, using
  * ToFraction and GreatestCommonDivisor. The regex replacement callbacks live in the shared
@@ -47,6 +48,11 @@
         private static readonly Regex CurrencyRegex = new Regex(AMV.K(16420), RegexOptions.IgnorePatternWhitespace);
         private static readonly Regex ColorRegex = new Regex(AMV.K(32478), RegexOptions.IgnoreCase);
         /// <summary>
+        /// Matches a comparison such as [&gt;=100] at the start of a section. Other bracketed tags
+        /// may stand before it and are captured, so that they can be kept.
+        /// </summary>
+        private static readonly Regex ConditionRegex = new Regex(@"^(?<tags>(?:\[[^\]]*\])*?)\[\s*(?<comparison><=|>=|<>|<|>|=)\s*(?<limit>[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))\s*\]");
+        /// <summary>
         /// Filled on first use by GetPalette and then reused for the rest of the process.
         /// </summary>
         private static Color[] paletteColors;
@@ -60,7 +66,8 @@
         /// Converts object to string using the specified format string
         /// </summary>
         /// <param name="value">The object to convert</param>
-        /// <param name="format">Format string</param>
+        /// <param name="format">Format string; each of the first three sections may open with a
+        /// condition such as [&gt;=100] that decides which numbers use it</param>
         /// <param name="culture">Culture info</param>
         /// <param name="useDefaultFormat">Format dates, times and numbers with their default format instead of the format string</param>
         public static string Format(object value, string format, CultureInfo culture, bool useDefaultFormat)
@@ -102,7 +109,7 @@
 
                     string[] sections = format.Split(';');
                     // With a single section hasSections is false, and the whole string acts as the
-                    // format for every sign.
+                    // format for every sign, unless it opens with a condition.
                     bool hasSections = sections.Length > 1;
 
                     if (value is Text)
@@ -133,30 +140,41 @@
                         else if (format.ToLowerInvariant() == AMV.K(3290))
                             return new Text(number.Value.ToString(culture)).ToString();
 
-                        // Section choice: a negative value with two or more sections takes
-                        // sections[1], zero with three or more takes sections[2], and anything
-                        // else takes sections[0]. With "0;(0);-", -5 picks "(0)" and 0 picks "-".
-                        // With only two sections, zero falls back to sections[0].
-                        if (hasSections)
+                        // Set when the chosen section can only ever receive negative values.
+                        bool dropSign = false;
+                        FormatSection[] numericSections = sections.Take(3).Select(part => new FormatSection(part)).ToArray();
+                        if (numericSections.Any(part => part.Condition != null))
                         {
+                            format = SelectConditionalSection(numericSections, number.Value, out dropSign);
+                            // No section accepts the value, so it gets its default rendering.
+                            if (format == null)
+                                return FormatNumber(number, null, culture);
+                        }
+                        else if (hasSections)
+                        {
+                            // Without conditions, a negative value with two or more sections takes
+                            // sections[1], zero with three or more takes sections[2], and anything
+                            // else takes sections[0]. With "0;(0);-", -5 picks "(0)" and 0 picks
+                            // "-". With only two sections, zero falls back to sections[0].
                             if (number.Value < 0 && sections.Length >= 2)
                             {
                                 format = sections[1];
-                                if (!useDefaultFormat)
-                                {
-                                    // The absolute value is taken so that the negative section
-                                    // supplies its own sign characters. Activator keeps the
-                                    // runtime subtype (Date, Time and so on) for the checks below,
-                                    // which requires that subtype to have a constructor taking the
-                                    // value.
-                                    number = (Numeric)Activator.CreateInstance(number.GetType(), Math.Abs(number.Value));
-                                }
+                                dropSign = true;
                             }
                             else if (number.Value == 0 && sections.Length >= 3)
                             {
                                 format = sections[2];
                             }
                             else format = sections[0];
+                        }
+
+                        if (dropSign && !useDefaultFormat)
+                        {
+                            // The absolute value is taken so that the negative section supplies
+                            // its own sign characters. Activator keeps the runtime subtype (Date,
+                            // Time and so on) for the checks below, which requires that subtype to
+                            // have a constructor taking the value.
+                            number = (Numeric)Activator.CreateInstance(number.GetType(), Math.Abs(number.Value));
                         }
 
                         // An '@' in the chosen section treats the number like text: padding
@@ -241,7 +259,8 @@
         /// <summary>
         /// Infers which value type a format string implies. The checks run in a fixed order and the
         /// first match wins; null is returned when nothing matches. The format must not be null,
-        /// because Contains is called on it directly.
+        /// because Contains is called on it directly. Section conditions do not count as part of
+        /// the currency, date, time and number patterns.
         /// </summary>
         internal static Type GetFormatType(string format, CultureInfo culture)
         {
@@ -250,6 +269,9 @@
 
             if (format.ToLowerInvariant() == AMV.K(3363))
                 return typeof(Logical);
+
+            // The digits of a limit such as [>=100] say nothing about the type of the value.
+            format = string.Join(";", format.Split(';').Select(part => ConditionRegex.Replace(part, "${tags}")).ToArray());
 
             // Matches if any key of the currency symbol table occurs anywhere in the format.
             if (IxvoTran.Spreadsheet.Wpf.Utilities.GetCurrencySymbols().Keys.Any(format.Contains))
@@ -593,6 +615,50 @@
             // Every match is rewritten by EscapeMatch, which wraps the matched text in a fixed
             // composite format.
             return regex.Replace(format, Evaluators.Instance.EscapeMatch);
+        }
+
+        /// <summary>
+        /// Picks the section for a number when at least one section has a condition. Conditions are
+        /// tested first, from left to right; sections without one share the remaining values. Null
+        /// is returned when no section accepts the value. onlyNegatives tells whether the chosen
+        /// section can receive nothing but negative values.
+        /// </summary>
+        private static string SelectConditionalSection(FormatSection[] sections, double value, out bool onlyNegatives)
+        {
+            bool zeroTaken = false;
+            bool positivesTaken = false;
+
+            foreach (FormatSection section in sections)
+            {
+                if (section.Condition == null)
+                    continue;
+
+                if (section.Condition.Matches(value))
+                {
+                    onlyNegatives = section.Condition.TakesOnlyNegatives || (zeroTaken && positivesTaken);
+                    return section.Body;
+                }
+
+                zeroTaken |= section.Condition.Matches(0);
+                positivesTaken |= section.Condition.TakesAllPositives;
+            }
+
+            FormatSection[] plain = sections.Where(part => part.Condition == null).ToArray();
+
+            // Of two plain sections one is for negative values: the second section of the format,
+            // or the last one when the second has a condition. The other takes the rest.
+            if (plain.Length == 2)
+            {
+                FormatSection negatives = sections[1].Condition == null ? sections[1] : plain[1];
+                onlyNegatives = value < 0;
+                if (onlyNegatives)
+                    return negatives.Body;
+
+                return (plain[0] == negatives ? plain[1] : plain[0]).Body;
+            }
+
+            onlyNegatives = zeroTaken && positivesTaken;
+            return plain.Length == 1 ? plain[0].Body : null;
         }
 
         private static Color? ParseColor(string name)
@@ -689,6 +755,75 @@
         /// </summary>
         internal static Color? LastColor { get; private set; }
         /// <summary>
+        /// One section of a format string, split into its condition, which is null when there is
+        /// none, and the remaining format text.
+        /// </summary>
+        private sealed class FormatSection
+        {
+            public readonly string Body;
+
+            public readonly SectionCondition Condition;
+
+            public FormatSection(string section)
+            {
+                Match match = ConditionRegex.Match(section);
+                if (match.Success)
+                {
+                    // The limit belongs to the format, not to the display culture, so its decimal
+                    // point is always '.'.
+                    double limit = double.Parse(match.Groups["limit"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    Condition = new SectionCondition(match.Groups["comparison"].Value, limit);
+                }
+                Body = ConditionRegex.Replace(section, "${tags}");
+            }
+        }
+        /// <summary>
+        /// A comparison of the cell value with a fixed limit.
+        /// </summary>
+        private sealed class SectionCondition
+        {
+            private readonly string comparison;
+            private readonly double limit;
+
+            public SectionCondition(string comparison, double limit)
+            {
+                this.comparison = comparison;
+                this.limit = limit;
+            }
+
+            internal bool Matches(double value)
+            {
+                switch (comparison)
+                {
+                    case "<": return value < limit;
+                    case "<=": return value <= limit;
+                    case ">": return value > limit;
+                    case ">=": return value >= limit;
+                    case "<>": return value != limit;
+                    default: return value == limit;
+                }
+            }
+
+            internal bool TakesOnlyNegatives
+            {
+                get
+                {
+                    // "<0" still excludes zero, while "<=0" and "=0" include it.
+                    if (comparison == "<")
+                        return limit <= 0;
+                    return (comparison == "<=" || comparison == "=") && limit < 0;
+                }
+            }
+
+            internal bool TakesAllPositives
+            {
+                get
+                {
+                    return (comparison == ">" || comparison == ">=" || comparison == "<>") && limit <= 0;
+                }
+            }
+        }
+        /// <summary>
         /// Holds the regex match callbacks in one shared instance. Many of them ignore the match
         /// text and return a fixed string.
         /// </summary>
